Runtime script commands are organised into groups, but that grouping is only described in a comment. Code that wants to treat all console or mono-mode commands alike must do its own byte arithmetic or list every command. Let callers ask a command for its group directly.

The header comment defines a real scheme: the high byte of a command value says which group it belongs to, from 0 for data access up to 4 for menu, toolbar and window toggles, with 0xFF for mono mode. The values follow it, since 65280 and 65281 are the two mono-mode commands and both have 0xFF above the low byte. Nothing in the type system says so, though. HyRuntimeScriptCommand holds a HyRuntimeCommandType in a field, and any code that wants the group of such a value has to shift it and compare with a bare number, or name each member.

I want the groups as an enum whose values are exactly the high bytes in the comment, plus an extension method, GetGroup, that shifts the command value right by eight and casts the result. A switch over the commands would also work, but it would repeat the membership the numbers already encode, and each new command would need another case. A second attribute beside StringValue has the same drawback and needs reflection to read. With the shift, a new command in an existing group is classified by its number alone.

Today HRS_CMD_MonoScript_Mode_Stop yields only 65281, and the caller must work out that 65281 >> 8 is 255 and know what 255 stands for. With GetGroup the same value gives MonoMode, as does 65280. The value 0 has a high byte of 0 and so gives DataAccess; a caller that treats a blank command specially still has to check for it first. An undefined number such as 1280 gives an unnamed group value of 5 rather than an exception, which is how C# enum casts behave anyway.

The command values and keywords stay as they are, so existing users of the enum are unaffected. The header comment should point to the new method, because whoever adds a group must now extend the group enum too. A test should walk every defined command and assert that its group is a defined member, and pin both mono commands to MonoMode.

@@ -2,7 +2,8 @@
  * Command keywords and engine states for runtime scripting. Each command value carries its keyword
  * in a StringValue attribute, e.g. HRS_CMD_Run carries "run". The high byte groups the commands: 0
  * for data access, 1 for run control, 2 for script handling, 3 for console appearance, 4 for menu,
- * toolbar and window toggles, and 0xFF for mono mode.
+ * toolbar and window toggles, and 0xFF for mono mode. HyRuntimeCommandGroup names these groups and
+ * GetGroup() reads the group of a command, so a new high byte needs a new member there.
  */
 using Ralrabex.ThirdParty.Util;
 
@@ -70,6 +71,27 @@
     }
 
     /// <summary>
+    /// The command groups. Each value is the high byte shared by the commands of the group.
+    /// </summary>
+    public enum HyRuntimeCommandGroup
+    {
+        DataAccess = 0,
+        RunControl = 1,
+        Script = 2,
+        Console = 3,
+        Window = 4,
+        MonoMode = 255,
+    }
+
+    public static class HyRuntimeCommandTypeExtensions
+    {
+        public static HyRuntimeCommandGroup GetGroup(this HyRuntimeCommandType commandType)
+        {
+            return (HyRuntimeCommandGroup)((int)commandType >> 8);
+        }
+    }
+
+    /// <summary>
     /// The states separate script runs from command runs, each with running, paused and stopped.
     /// </summary>
     public enum HyRuntimeScriptEngineState
